When the ID check fails, all we have is raw words: a device ID such as 0x20010482, a flash-size word and a package number. Nothing in the value definitions can turn a word read from the device back into a readable device family, REV_ID, flash size or package name. Whoever reads the failure has to look the numbers up by hand. That is made worse by the packages that share a value and by the 512K entry, which carries bits above its mask. The definitions should be able to describe what was actually found, using the same masks the check applies.

Today this file holds the identification values, register addresses and register bit values as static read-only properties and nothing else. The expected values go one way only. AlgoStm32U5 assigns McuId, McuFlashSize and McuPackageData from ArmMcuId, FlashSize and PackageInfo, and the ID check then compares device words against them under the masks the doc comments describe. Nothing goes the other way, from a word read off the device to something a person can read. When the comparison fails, the best anyone can report is the number, and the meaning of that number has to be worked out from these tables by hand.

This is more awkward than it sounds because of three details that stand in the file. The device ID word packs two things together. The doc comment on ArmMcuId says the check takes the low 12 bits as the DEV_ID and, with REV_ID checking on, the upper 16 bits as the revision, so 0x20010482 means STM32U575_585 at REV_ID 0x2001. Next, PackageInfo has names that share a value: UFBGA169 and TFBGA169 are both 7, UFBGA169_SMPS and TFBGA169_SMPS are both 15, and WLCSP150_SMPS and WLCSP150_DSI_SMPS are both 31. So a package number can never map to a single name. Finally, FLASH_SIZE_512K is 0x8_0200, not 512. Only its low 16 bits, 0x0200, survive the 0xFFFF mask the check applies. A naive equality test against a device word of 0x0200 would say it does not match, even though the check itself accepts it.

What I want is a small decoding layer next to each group of values. It should use exactly the masks already documented, so that what it says agrees with what the check compares. I keep it in this file because the knowledge it needs is this file's own: the names, the values, the masks and the two documented word addresses. Putting the decoding in the ID check instead would mean repeating every name as a string literal there. Those strings would drift the moment someone adds a device or a package here.

For ArmMcuId I add IdAddress with the 0xE0044000 that the doc comment already names, plus DevIdMask (0x0FFF) and RevIdMask (0xFFFF0000). Together those two masks cover the 0xFFFF0FFF the comment describes. GetDevId and GetRevId split a word. GetName looks the DEV_ID up in a small table of known IDs. The table is built from the existing properties with nameof, so the strings can never disagree with the property names. An ID that is not in the table comes back as "unknown DEV_ID 0x…" with three hex digits, which is the width of the mask. Describe puts the name and the revision together. For 0x20010482 it gives "STM32U575_585 REV_ID 0x2001". For 0x00000999 it gives "unknown DEV_ID 0x999 REV_ID 0x0000".

I build the tables from the properties rather than through reflection over the class. Reflection would pick up the new mask and address properties as if they were devices, and I would have to filter them back out. A short explicit array of KeyValuePair entries is easy to read, and it is obviously the list of things the lookup knows about. That array needs System.Collections.Generic, so the file gets its first using directive, placed after the header comment and before the namespace.

For FlashSize I add SizeAddress (the 0x0BFA07A0 from the doc comment) and SizeMask (0xFFFF). GetSizeKBytes returns the masked word, and Describe renders it as, for example, "2048K". I also add Matches(expected, word), which masks both sides before comparing. This matters for FLASH_SIZE_512K. Today, comparing 0x8_0200 with a device word of 0x0200 without the mask gives false. With Matches, both sides become 0x0200 and the result is true, which is what the ID check does. GetSizeKBytes(FLASH_SIZE_512K) gives 512 for the same reason. I leave the value of FLASH_SIZE_512K itself untouched. McuFlashSize may be assigned from it elsewhere, and the high bits must keep behaving exactly as they do now.

For PackageInfo I add PackageMask (0x1F) and a table of every name and its value, again built with nameof. GetNames masks the word and collects every name whose value matches, in the order the properties appear, and joins them with a slash. A word of 0x27 masks down to 7 and gives "UFBGA169/TFBGA169". That is the honest answer, since the doc comment already says the check cannot tell them apart. A word of 6, which no name uses, gives "unknown package 6". I deliberately return all sharing names instead of picking one. Choosing the first would quietly report the wrong package for half of those boards.

I do not invent an address for the package word. Unlike the other two, no address for it appears in these definitions, and the decoding only needs the word itself.

Edge cases are mostly about the masks. A word with garbage above the mask, such as 0xFFFF0200 for the flash size, decodes the same as 0x0200, just as the check treats it. An ID word with REV_ID checking off still has its upper bits decoded as a revision. That is harmless, because Describe only reports them and decides nothing. A zero package word is a real value and decodes to "LQFP64". A zero flash-size word decodes to "0K", which correctly signals something odd rather than hiding it.

Nothing existing changes value or name. All the uses still compile and still get what they get today. That includes the McuId, McuFlashSize and McuPackageData assignments, and all the Stm32U5Registers and Stm32U5RegisterValues references in the data, erase and flash code. The register classes stay as they are, because this task is about identification, not flash control.

The doc comments need small updates so that they stay true. The file header gains a sentence saying the ID classes can now describe a device word. The FlashSize summary gains a note that the 512K value carries bits above the mask and should be compared through Matches. The PackageInfo summary says that GetNames reports every name sharing the value found, which is consistent with its existing warning about shared values.

Wiring these descriptions into the actual failure messages of the ID check is a separate step. That check probably builds its own messages today, and it still has to be checked where that happens. This change only provides the vocabulary, so the follow-up can be a one-line change at each comparison.

A test should pin down the following. ArmMcuId.Describe(0x20010482) is "STM32U575_585 REV_ID 0x2001". GetName on an unknown ID shows the masked three-digit hex. PackageInfo.GetNames(7) and GetNames(0x27) both give "UFBGA169/TFBGA169", GetNames(31) gives "WLCSP150_SMPS/WLCSP150_DSI_SMPS", and GetNames(6) gives the unknown text. FlashSize.Matches(FLASH_SIZE_512K, 0x0200) is true, Matches(FLASH_SIZE_1024K, 0x0200) is false, and GetSizeKBytes(FLASH_SIZE_512K) is 512. Checking every table entry against its property with nameof would also catch a future property that someone forgets to add to a table.

@@ -2,8 +2,11 @@
  * Groups the chip identifiers, flash register addresses and bit values for the STM32U5 algorithms,
  * each as a static read-only property. The flash write passes FLASH_SR and FLASH_CR to the DMA
  * block write. The ID check compares device words with the expected ID, flash-size and package
- * values from the parameters, each under its own mask.
+ * values from the parameters, each under its own mask. The ID classes can also turn a word read
+ * from the device back into readable text, so a failed check can say what was actually found.
  */
+using System.Collections.Generic;
+
 namespace AlgoStmStm32U5
 {
     /// <summary>
@@ -17,11 +20,48 @@
         public static uint STM32U575_585 => 0x0000_0482;
         public static uint STM32U59X_5AX => 0x0000_0481;
         public static uint STM32U5FX_5GX => 0x0000_0476;
+
+        /// <summary>
+        /// Address of the device ID word and the masks that split it into DEV_ID and REV_ID.
+        /// </summary>
+        public static uint IdAddress => (0xE0044000);
+        public static uint DevIdMask => (0x0000_0FFF);
+        public static uint RevIdMask => (0xFFFF_0000);
+
+        private static readonly KeyValuePair<uint, string>[] KnownIds =
+        {
+            new KeyValuePair<uint, string>(STM32U535_545, nameof(STM32U535_545)),
+            new KeyValuePair<uint, string>(STM32U575_585, nameof(STM32U575_585)),
+            new KeyValuePair<uint, string>(STM32U59X_5AX, nameof(STM32U59X_5AX)),
+            new KeyValuePair<uint, string>(STM32U5FX_5GX, nameof(STM32U5FX_5GX)),
+        };
+
+        public static uint GetDevId(uint word) => (word & DevIdMask);
+        public static uint GetRevId(uint word) => ((word & RevIdMask) >> 16);
+
+        /// <summary>
+        /// Returns the name of the device family in the ID word, or an "unknown" text with the DEV_ID.
+        /// </summary>
+        public static string GetName(uint word)
+        {
+            uint devId = GetDevId(word);
+            foreach (KeyValuePair<uint, string> entry in KnownIds)
+            {
+                if (entry.Key == devId)
+                {
+                    return entry.Value;
+                }
+            }
+            return $"unknown DEV_ID 0x{devId:X3}";
+        }
+
+        public static string Describe(uint word) => $"{GetName(word)} REV_ID 0x{GetRevId(word):X4}";
     }
 
     /// <summary>
     /// The ID check compares the flash-size word at 0x0BFA07A0 under mask 0xFFFF, so only the low
-    /// 16 bits of the device word take part.
+    /// 16 bits of the device word take part. FLASH_SIZE_512K carries bits above that mask, so compare
+    /// through Matches, which drops them the same way.
     /// </summary>
     public class FlashSize
     {
@@ -30,11 +70,27 @@
         public static uint FLASH_SIZE_1024K => (1024);
         public static uint FLASH_SIZE_2048K => (2048);
         public static uint FLASH_SIZE_4096K => (4096);
+
+        /// <summary>
+        /// Address of the flash-size word and the mask the ID check applies to it.
+        /// </summary>
+        public static uint SizeAddress => (0x0BFA07A0);
+        public static uint SizeMask => (0xFFFF);
+
+        public static uint GetSizeKBytes(uint word) => (word & SizeMask);
+
+        /// <summary>
+        /// True when the expected value and the device word agree under SizeMask.
+        /// </summary>
+        public static bool Matches(uint expected, uint word) => ((expected & SizeMask) == (word & SizeMask));
+
+        public static string Describe(uint word) => $"{GetSizeKBytes(word)}K";
     }
 
     /// <summary>
     /// The ID check compares the package word under mask 0x1F, so values run from 0 to 31. Names
-    /// that share a value (7, 15 and 31) cannot be told apart by that check.
+    /// that share a value (7, 15 and 31) cannot be told apart by that check; GetNames reports every
+    /// name that shares the value found.
     /// </summary>
     public class PackageInfo
     {
@@ -65,6 +121,61 @@
         public static uint WLCSP56_SMPS => (30);
         public static uint WLCSP150_SMPS => (31);
         public static uint WLCSP150_DSI_SMPS => (31);
+
+        public static uint PackageMask => (0x1F);
+
+        private static readonly KeyValuePair<uint, string>[] KnownPackages =
+        {
+            new KeyValuePair<uint, string>(LQFP64, nameof(LQFP64)),
+            new KeyValuePair<uint, string>(WLCSP72_SMPS, nameof(WLCSP72_SMPS)),
+            new KeyValuePair<uint, string>(LQFP100, nameof(LQFP100)),
+            new KeyValuePair<uint, string>(UFBGA132, nameof(UFBGA132)),
+            new KeyValuePair<uint, string>(LQFP144, nameof(LQFP144)),
+            new KeyValuePair<uint, string>(LQFP48, nameof(LQFP48)),
+            new KeyValuePair<uint, string>(UFBGA169, nameof(UFBGA169)),
+            new KeyValuePair<uint, string>(TFBGA169, nameof(TFBGA169)),
+            new KeyValuePair<uint, string>(LQFP64_SMPS, nameof(LQFP64_SMPS)),
+            new KeyValuePair<uint, string>(WLSCP90_SMPS, nameof(WLSCP90_SMPS)),
+            new KeyValuePair<uint, string>(LQFP100_SMPS, nameof(LQFP100_SMPS)),
+            new KeyValuePair<uint, string>(UFBGA132_SMPS, nameof(UFBGA132_SMPS)),
+            new KeyValuePair<uint, string>(LQFP144_SMPS, nameof(LQFP144_SMPS)),
+            new KeyValuePair<uint, string>(LQFP48_SMPS, nameof(LQFP48_SMPS)),
+            new KeyValuePair<uint, string>(UFBGA169_SMPS, nameof(UFBGA169_SMPS)),
+            new KeyValuePair<uint, string>(TFBGA169_SMPS, nameof(TFBGA169_SMPS)),
+            new KeyValuePair<uint, string>(UFBGA64, nameof(UFBGA64)),
+            new KeyValuePair<uint, string>(UFBGA100, nameof(UFBGA100)),
+            new KeyValuePair<uint, string>(LQFP100_DSI_SMPS, nameof(LQFP100_DSI_SMPS)),
+            new KeyValuePair<uint, string>(LQFP144_DSI_SMPS, nameof(LQFP144_DSI_SMPS)),
+            new KeyValuePair<uint, string>(UFBGA144_DSI_SMPS, nameof(UFBGA144_DSI_SMPS)),
+            new KeyValuePair<uint, string>(WLCSP208_DSI_SMPS, nameof(WLCSP208_DSI_SMPS)),
+            new KeyValuePair<uint, string>(TFBGA216_DSI_SMPS, nameof(TFBGA216_DSI_SMPS)),
+            new KeyValuePair<uint, string>(UFBGA100_SMPS, nameof(UFBGA100_SMPS)),
+            new KeyValuePair<uint, string>(WLCSP56_SMPS, nameof(WLCSP56_SMPS)),
+            new KeyValuePair<uint, string>(WLCSP150_SMPS, nameof(WLCSP150_SMPS)),
+            new KeyValuePair<uint, string>(WLCSP150_DSI_SMPS, nameof(WLCSP150_DSI_SMPS)),
+        };
+
+        /// <summary>
+        /// Returns every package name whose value equals the masked word, joined with "/", or an
+        /// "unknown" text with the masked value.
+        /// </summary>
+        public static string GetNames(uint word)
+        {
+            uint package = word & PackageMask;
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<uint, string> entry in KnownPackages)
+            {
+                if (entry.Key == package)
+                {
+                    found.Add(entry.Value);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return $"unknown package {package}";
+            }
+            return string.Join("/", found);
+        }
     }
 
     /// <summary>
